The home health service delivery section accepts anything. A blank or half-filled entry goes into the claim, and the list then shows fragments such as "for " or puts a value under the wrong column. An entry needs a numeric visit count. Frequency and duration are each optional, but need both a numeric count and a period. Delimiters must be refused, outer spaces trimmed, and problems reported together. Rows should keep fixed columns, read cleanly and show unrecognised codes as stored. Loading a claim or opening an entry must not carry over earlier input, and Delete without a selection should say so.

The service delivery group edits the values of field 144, and its only check on saving is CheckWrongTextInCmbValues on grpHCSDelivery. The comment above BtnHSDSave_Click says this openly: only the combo texts are checked, and empty fields are stored as they are. Pressing Add on an untouched group therefore passes the check and stores an entry that says nothing about visits.

The text boxes are not covered at all. Field 144 is addressed by value and subvalue, so a delimiter typed into one of these boxes could probably shift everything after it in the stored entry. ClaimEntryUtils.CheckDelimitersInTxt already exists for this purpose, and the group can be passed to it as the other groups are.

The list makes the lack of checking worse, because LoadLstViewHSD builds its phrases unconditionally. An entry without a frequency still produces " per every ", and one without a duration still produces "for ". The user sees fragments that look like data and has to work out that they mean nothing was entered.

The last two columns have a separate defect. The subitems for subvalues 7 and 8 are added only when the combo lookup returns an index of zero or more, and SubItems.Add always appends. If subvalue 7 has no match and subvalue 8 has one, the text for subvalue 8 lands in the fourth column. The existing comment admits as much. I want every row to add the same number of subitems, whatever the lookups return.

Spacing is also inconsistent. The frequency phrase puts a space before the description, while the duration phrase appends it straight after the count. The description is the part after the "-" and is not trimmed, so no single item format suits both phrases. Take an entry with subvalue 4 "2", subvalue 6 "3", and combo items written as "DA-Day" for both periods. Today the columns read "2 per every Day" and "for 3Day". With items written as "DA - Day" they read "2 per every  Day", with two spaces, and "for 3 Day". If the description is trimmed and each phrase supplies its own space, both formats give "2 per every Day" and "for 3 Day".

I therefore build the phrases in small helpers, HSDFrequencyText and HSDDurationText, and leave the lookup to HSDPeriodText. Each phrase is empty when both of its parts are empty. When only one part is stored, the phrase keeps that part, so an older entry with a count of "2" and no period reads "2 per every". I prefer that to hiding the row's content, because incomplete entries may already exist in saved claims and the user needs to see them to repair them.

A code that matches no combo item currently leaves no trace in the row. Both HSDPeriodText and HSDItemText fall back to the stored code, so the list shows what the claim actually holds. They also skip the lookup for an empty code. I would otherwise depend on how StringFunc.GetComboBoxIndex treats an empty string, and an empty subvalue should simply give an empty column.

For the checks I add a ValidateHSD method that runs before anything is written. The delimiter and combo helpers come first and fail at once, since with true passed they probably show their own warning. The remaining problems go into one message, so a user who left out several things does not have to go through one box per field. Disabling the Add button until the inputs are complete would be an alternative, but it needs extra event wiring and would not tell the user what is missing.

The rules are deliberately narrow. The visit count in txtHSD02 is required and must be numeric, because the phrases describe how those visits are spread and mean little without it. Frequency is the pair txtHSD04 and cmbHSD03, and duration is the pair txtHSD06 and cmbHSD05. Either pair may be blank as a whole, but half a pair is refused. The same rule applies to both, so CheckHSDPair takes the count box, the period combo and the name to use in the message. The combos for subvalues 7 and 8 stay optional, because nothing here suggests that they are mandatory.

As an example, take a visit count of "5", a frequency count of "2", no frequency period and no duration. Today the entry passes the combo check and is stored, and the row reads "5", "2 per every " and "for ". With the new check the user gets "Frequency Period is required when Frequency Count is entered." and the claim is not touched. Once a period is chosen the entry is saved, and its duration column is blank.

The edit position needs care as well. The header comment says that _hsdPosition is 0 when the next Save adds an entry, and otherwise holds the entry being edited. LoadHomeHealth does not reset it itself, so an edit left open could probably survive into the next claim that is loaded and then overwrite an entry there. Calling ClearHSD directly after LoadCR7 closes that gap. If EnableHSD clears the group again when CR7 is incomplete, the repetition does no harm. The ClaimIs5010 branch still does nothing.

Opening an entry has a smaller form of the same problem. LstHSD_DoubleClick fills the combos through StringFunc.FindIndex, and an unmatched code may leave the earlier selection in place, so saving would store a code from a different entry. I call ClearHSD before _hsdPosition is assigned, and the order matters because the clear methods reset the position. If an unmatched period code then leaves its combo empty, ValidateHSD asks for a period when a count is present, which is better than silently storing the wrong one.

BtnHSDDelete_Click returns without a word when no row is selected, which looks like a broken button. A short warning is enough there, and the deletion itself does not change. The stored layout of field 144 does not change either, and entries already in a claim are neither rewritten nor removed. The only difference in what gets stored is that text is trimmed first and incomplete entries are refused. SaveCR7 keeps its bool result, so the code that saves the whole claim is not affected.

Tests should pin down the pair rule in each of its states: both parts blank, count only, period only, a non-numeric count, and both parts valid. They should also check that a refused save leaves field 144 as it was, and that several problems arrive in one message. For the list, an entry with an unmatched subvalue 7 and a matched subvalue 8 must show the stored code in the fourth column and the combo text in the fifth. It still has to be checked whether StringFunc.IsNumeric accepts decimals or signs, because the new message speaks only of digits.

@@ -7,7 +7,8 @@
  * mirror multivalued fields, and _diagnosisPosition, _conditionPosition and _hsdPosition are 0
  * when the next Save adds an entry, or the 1-based entry being edited; a double-click sets them
  * and the clear methods reset them. The Save methods return bool so a caller can stop, after they
- * have switched to the failing tab.
+ * have switched to the failing tab. A service delivery entry is checked when it is added or saved
+ * to its list, not by SaveCR7.
  */
 using System;
 using System.Linq;
@@ -596,7 +597,8 @@
         }
         /// <summary>
         /// Does nothing for ClaimIs5010 claims. Otherwise it loads CR7 and enables service delivery
-        /// entry only if the stored CR7 passes a silent validation.
+        /// entry only if the stored CR7 passes a silent validation. A service delivery edit that is
+        /// still open is dropped first, because its position belongs to the previously loaded data.
         /// </summary>
         private void LoadHomeHealth()
         {
@@ -604,6 +606,7 @@
             }
             else  {
                 LoadCR7();
+                ClearHSD();
                 EnableHSD(ValidateCR7(false));
             }
 
@@ -636,11 +639,51 @@
         }
 
         /// <summary>
-        /// Each value of field 144 becomes a row: subvalue 2, then "&lt;subvalue 4&gt; per every
-        /// &lt;description of subvalue 3&gt;", then "for &lt;subvalue 6&gt;&lt;description of
-        /// subvalue 5&gt;". A count of "2" gives "2 per every " followed by the description.
-        /// Descriptions are the second '-'-delimited part of the matching combo item, or empty when
+        /// Returns the description of a period code, which is the second '-'-delimited part of the
+        /// matching combo item. A code that matches no item is returned as it is stored.
+        /// </summary>
+        private string HSDPeriodText(ComboBox combo, string code)
+        {
+            int index = code == "" ? -1 : StringFunc.GetComboBoxIndex(code, combo);
+            return index >= 0 ? Unidata.Field(combo.Items[index].ToString(), "-", 2).Trim() : code;
+        }
+
+        /// <summary>
+        /// Returns the whole text of the combo item that matches the code, or the code itself when
         /// nothing matches.
+        /// </summary>
+        private string HSDItemText(ComboBox combo, string code)
+        {
+            int index = code == "" ? -1 : StringFunc.GetComboBoxIndex(code, combo);
+            return index >= 0 ? combo.Items[index].ToString() : code;
+        }
+
+        /// <summary>
+        /// "2" and "Day" give "2 per every Day". The text is empty when both parts are empty, and an
+        /// incomplete entry still shows the part it has.
+        /// </summary>
+        private string HSDFrequencyText(string count, string period)
+        {
+            if (count == "" && period == "")
+                return "";
+            return (count + " per every " + period).Trim();
+        }
+
+        /// <summary>
+        /// "3" and "Day" give "for 3 Day". Empty parts are treated as in HSDFrequencyText.
+        /// </summary>
+        private string HSDDurationText(string count, string period)
+        {
+            if (count == "" && period == "")
+                return "";
+            return "for " + (count + " " + period).Trim();
+        }
+
+        /// <summary>
+        /// Each value of field 144 becomes a row that always has five columns: subvalue 2, the
+        /// frequency from subvalues 4 and 3, the duration from subvalues 6 and 5, and the combo
+        /// texts for subvalues 7 and 8. A column without data stays empty, so the columns after it
+        /// keep their place.
         /// </summary>
         void LoadLstViewHSD()
         {
@@ -648,22 +691,14 @@
             for (int i = 1; i <= ClaimEntry.ItemClaim.Field(144).count; i++)
             {
                 
-              ListViewItem item = lstHSD.Items.Add(ClaimEntry.ItemClaim.SubValue(144, i, 2).StringValue);
-                int index = StringFunc.GetComboBoxIndex(ClaimEntry.ItemClaim.SubValue(144, i, 3).StringValue, cmbHSD03);
-                string value = index >= 0 ? Unidata.Field(cmbHSD03.Items[index].ToString(), "-", 2) : "";
-                item.SubItems.Add(ClaimEntry.ItemClaim.SubValue(144, i, 4).StringValue + " per every " + value );
-                index = StringFunc.GetComboBoxIndex(ClaimEntry.ItemClaim.SubValue(144, i, 5).StringValue, cmbHSD05);
-                value = index >= 0 ? Unidata.Field(cmbHSD05.Items[index].ToString(), "-", 2) : "";
-                item.SubItems.Add("for " + ClaimEntry.ItemClaim.SubValue(144, i, 6).StringValue + value);
-                
-                index = StringFunc.GetComboBoxIndex(ClaimEntry.ItemClaim.SubValue(144, i, 7).StringValue, cmbHSD07);
-                // The columns for subvalues 7 and 8 are added only on a combo match. If 7 has no
-                // match, the value of 8 lands in the fourth column.
-                if (index >= 0)
-                    item.SubItems.Add(cmbHSD07.Items[index].ToString());
-                 index = StringFunc.GetComboBoxIndex(ClaimEntry.ItemClaim.SubValue(144, i, 8).StringValue, cmbHSD08);
-                if (index >= 0)
-                       item.SubItems.Add(cmbHSD08.Items[index].ToString());     
+                ListViewItem item = lstHSD.Items.Add(ClaimEntry.ItemClaim.SubValue(144, i, 2).StringValue);
+                string period = HSDPeriodText(cmbHSD03, ClaimEntry.ItemClaim.SubValue(144, i, 3).StringValue);
+                item.SubItems.Add(HSDFrequencyText(ClaimEntry.ItemClaim.SubValue(144, i, 4).StringValue, period));
+                period = HSDPeriodText(cmbHSD05, ClaimEntry.ItemClaim.SubValue(144, i, 5).StringValue);
+                item.SubItems.Add(HSDDurationText(ClaimEntry.ItemClaim.SubValue(144, i, 6).StringValue, period));
+                // Both columns are added even when they are empty, which keeps every row aligned.
+                item.SubItems.Add(HSDItemText(cmbHSD07, ClaimEntry.ItemClaim.SubValue(144, i, 7).StringValue));
+                item.SubItems.Add(HSDItemText(cmbHSD08, ClaimEntry.ItemClaim.SubValue(144, i, 8).StringValue));
             }
         }
 
@@ -686,13 +721,16 @@
 
         /// <summary>
         /// Loads subvalues 2 through 8 of the chosen 1-based entry into the inputs and switches the
-        /// button to Save for that entry.
+        /// button to Save for that entry. The inputs are cleared first, so a stored code that
+        /// matches no combo item does not keep the selection of an earlier entry.
         /// </summary>
         private void LstHSD_DoubleClick(object sender, EventArgs e)
         {
              if (lstHSD.SelectedItems.Count == 0)
                 return;
 
+            // ClearHSD resets _hsdPosition, so it has to run before the position is set.
+            ClearHSD();
             _hsdPosition = lstHSD.SelectedItems[0].Index + 1;
                 txtHSD02.Text = ClaimEntry.ItemClaim.SubValue(144, _hsdPosition, 2).StringValue;
                 StringFunc.FindIndex(cmbHSD03, ClaimEntry.ItemClaim.SubValue(144, _hsdPosition, 3).StringValue);
@@ -706,11 +744,12 @@
         }
 
         /// <summary>
-        /// Only the combo texts are checked, and empty fields are stored as they are.
+        /// Nothing is written to the claim unless ValidateHSD accepts the inputs. On failure they
+        /// stay as entered, apart from trimmed spaces, and the add or edit mode is kept.
         /// </summary>
         private void BtnHSDSave_Click(object sender, EventArgs e)
         {
-            if (EntryCtrlUtil.CheckWrongTextInCmbValues(grpHCSDelivery, true))
+            if (!ValidateHSD())
                 return;
 
             // Adding appends after the last entry: with 3 entries stored, the new one goes to
@@ -731,13 +770,65 @@
         }
 
         /// <summary>
+        /// A delimiter or invalid combo text fails at once, because those helpers show their own
+        /// warning. The visit count is required, while the frequency and the duration may each be
+        /// left out as a whole. The problems found are reported together in one message.
+        /// </summary>
+        private bool ValidateHSD()
+        {
+            if (ClaimEntryUtils.CheckDelimitersInTxt(grpHCSDelivery, true))
+                return false;
+            EntryCtrlUtil.TrimSpacesInTextBoxes(grpHCSDelivery);
+
+            if (EntryCtrlUtil.CheckWrongTextInCmbValues(grpHCSDelivery, true))
+                return false;
+
+            string errorMsg = "";
+            if (txtHSD02.Text == "")
+                errorMsg = "Number of Visits is required." + Environment.NewLine;
+            else if (!StringFunc.IsNumeric(txtHSD02.Text))
+                errorMsg = "Number of Visits can contain only digits." + Environment.NewLine;
+
+            errorMsg += CheckHSDPair(txtHSD04, cmbHSD03, "Frequency");
+            errorMsg += CheckHSDPair(txtHSD06, cmbHSD05, "Duration");
+
+            if (string.IsNullOrEmpty(errorMsg))
+                return true;
+            HIPAAMessageBox.ShowWarning(errorMsg, "");
+            return false;
+        }
+
+        /// <summary>
+        /// A count and its period belong together: both may be empty, but one without the other is
+        /// an error. Returns the error text, or an empty string when the pair is acceptable.
+        /// </summary>
+        private string CheckHSDPair(TextBox count, ComboBox period, string name)
+        {
+            bool hasPeriod = period.SelectedIndex != -1;
+            if (count.Text == "")
+                return hasPeriod
+                    ? name + " Count is required when " + name + " Period is selected." + Environment.NewLine
+                    : "";
+
+            string errorMsg = "";
+            if (!StringFunc.IsNumeric(count.Text))
+                errorMsg = name + " Count can contain only digits." + Environment.NewLine;
+            if (!hasPeriod)
+                errorMsg += name + " Period is required when " + name + " Count is entered." + Environment.NewLine;
+            return errorMsg;
+        }
+
+        /// <summary>
         /// Deletes the 1-based value from field 144, rebuilds the list from the claim, and then
-        /// leaves edit mode.
+        /// leaves edit mode. Without a selected row it only shows a warning.
         /// </summary>
         private void BtnHSDDelete_Click(object sender, EventArgs e)
         {
             if (lstHSD.SelectedItems.Count == 0)
+            {
+                HIPAAMessageBox.ShowWarning("Please select the item to delete", "");
                 return;
+            }
 
             ClaimEntry.ItemClaim.Value(144, lstHSD.SelectedItems[0].Index + 1).Del();
 
